Panels in the stage-select message popup that offer only one button stay on screen until somebody taps them, so a sequence of plain notices stalls whenever the player does not react. Scene authors need a setting on the popup that makes such panels close by themselves after a chosen number of seconds, counted from when the panel has finished opening. It must be off by default, so existing scenes behave as they do now. Yes/No questions must always wait for the player, and a tap before the time runs out must still close the panel and advance the sequence only once.

The popup works through its Task list one entry at a time. NextTask looks at Task[0] and shows the matching panel, and from there the only way forward is a tap handler. The handler plays a tween back and starts WaitPopUpClose, which waits 0.3 seconds, drops the head entry and calls NextTask again. Nothing in that loop moves without input, so a panel that merely informs holds the sequence for as long as the player ignores it.

Four of the entry types lead to a panel with one way out: CLEAR, MENUOPEN, MESSAGE and MENUOPEN_OK. For those the tap carries no information, because the handler does the same thing every time. YESNO is different: TapYesButton and TapNOButton record different values in ChangeSene. A timer answering that question would be choosing for the player, so YESNO stays outside the feature whatever the setting says.

The setting is a public float, AutoCloseSeconds, next to the other inspector fields. Zero or less means off, and a field that an existing scene has never stored comes up as zero, so nothing changes until somebody fills it in. The stage-select manager holds this popup in a public field, and it needs no new call to keep working. I prefer one value for the whole popup over a value per panel type, since these notices are shown one after another and a single reading time is easier to tune.

For the mechanism I first consider a coroutine in the style of WaitPopUpClose: wait the chosen time, then call the tap handler. The trouble is cancellation. If the player taps early, that coroutine is still pending and later wakes up facing a different panel, so it needs a token to tell whether its panel is still current. TaskStep looks tempting for that, but it only rises after the 0.3 second wait, which leaves a window in which a stale timer still matches.

A countdown held in a field avoids this. NextTask sets AutoCloseTimer for the entry it is about to show, Update counts it down, and whoever closes the panel sets it back to zero. There is only ever one timer, it belongs to the panel at the head of the queue, and cancelling it is a plain assignment. The price is an Update method that returns at once on nearly every frame, which is negligible for a single popup object.

The countdown should not eat into the opening animation, or a slow tween would shorten the reading time. The tap handlers already have a test for this: they return while any of the four tPosition tweens is enabled. Update needs exactly the same test, and a sixth copy of those four blocks is more than I want to keep in step. I therefore put the condition in IsPanelMoving and let all five handlers use it as well. It checks the same four entries, so the handlers accept and refuse taps just as they do today.

When the time is up, I go through the existing handlers instead of repeating their work. CloseSingleButtonPanel switches on Task[0] and calls TapClearOkButton, TapOKButton or TapMenuOpenButton, so a timed close plays the same tween back and starts the same WaitPopUpClose as a tap. TapBackKey is another possible route, but it presumably has to work out which panel is showing, and it would have to cope with the Yes/No panel too. The queue entry says directly what is being shown.

The dangerous case is advancing twice, because WaitPopUpClose removes whatever entry is at index 0 and a second run would drop a panel the player never saw. The tween guard alone does not rule that out for the timer. Tween durations are probably set in the scene, and a closing tween shorter than 0.3 seconds would finish while the wait is still running, at which point a live timer would start counting again. So WaitPopUpClose sets AutoCloseTimer to zero as its first statement. StartCoroutine runs the body up to the first yield immediately, so the timer is already stopped when the tap handler returns.

A tap and a timeout landing in the same frame are covered as well. If the tap comes first, the timer is zero and Update returns. If Update comes first, the handler it calls starts the closing tween, and the player's tap then hits the guard. In both orders one WaitPopUpClose runs and one entry goes. This relies on Play enabling the tween, as the present guard already does.

The popup can also be hidden while a panel is still waiting. Update does not run on an inactive object, so a leftover timer would simply freeze and then resume when the object is shown again, perhaps for another message altogether. I reset it at the start of DisabledGenericMessageOpenPopUp, so a hidden popup never keeps a pending close.

Take AutoCloseSeconds at 2, a MESSAGE entry at the head, and frames half a second long for easy arithmetic. Today the panel opens and stays until TapOKButton is called. With the new lines NextTask sets the timer to 2, and Update leaves it alone while the tween is enabled. Once the panel is at rest the following frames take it to 1.5, 1, 0.5 and 0, and on the fourth TapOKButton runs. After 0.3 seconds the entry is removed and the next one is shown with a timer of its own.

If the player taps when 1 second is left, TapOKButton runs at that moment, WaitPopUpClose clears the remaining second, and the sequence moves on once. With a YESNO entry and the same setting, HasSingleButton returns false and the timer is set to 0, so Update returns every frame and the question waits. With AutoCloseSeconds at 0 a MESSAGE entry also gets a timer of 0, which matches the present behaviour.

Time.deltaTime follows the time scale, and so does the WaitForSeconds in WaitPopUpClose, so the two waits slow down or stop together if the game is paused that way. A timed close also calls SetWaitTapBackKey through the same coroutine, which seems right, since the back key should presumably be held off during any close. The summary on WaitPopUpClose says the sequence advances one entry per accepted tap, which is no longer the whole story, so its wording has to cover timed closes too.

A test should pin down four things. With the setting at 0, no panel closes without a tap. With a positive value, each single-button type closes only after its tween has stopped and the full time has passed, while YESNO never does. A tap shortly before the timeout removes exactly one entry, including with a closing tween shorter than 0.3 seconds. And hiding the popup during a countdown and showing it again must not close anything on its own.

@@ -41,6 +41,19 @@
 	public int AchievementID;
 
 	/// <summary>
+	/// Seconds a fully opened panel with a single button stays up before it closes by itself. 0 or
+	/// less, with 0 as the default, leaves every panel waiting for a tap. The Yes/No panel always
+	/// waits.
+	/// </summary>
+	public float AutoCloseSeconds;
+
+	/// <summary>
+	/// Seconds left before the panel on screen closes by itself; 0 or less when no timed close is
+	/// pending.
+	/// </summary>
+	private float AutoCloseTimer;
+
+	/// <summary>
 	/// Reset to 0 by StartGenericMessage and incremented each time WaitPopUpClose advances the
 	/// queue.
 	/// </summary>
@@ -90,6 +103,8 @@
 
 	public void DisabledGenericMessageOpenPopUp()
 	{
+		// A hidden popup must not resume an old countdown when it is shown again.
+		this.AutoCloseTimer = 0f;
 		for (int i = 0; i < this.Panel.Length; i++)
 		{
 			this.Panel[i].enabled = false;
@@ -162,6 +177,8 @@
 	/// </summary>
 	private void NextTask()
 	{
+		// Every entry sets the timer anew, so no panel inherits the time left from the one before.
+		this.AutoCloseTimer = ((!this.HasSingleButton(this.Task[0])) ? 0f : this.AutoCloseSeconds);
 		switch (this.Task[0])
 		{
 		case GoeGenericMessagePopUp.POPUP_TYPE.CLEAR:
@@ -389,24 +406,67 @@
 	}
 
 	/// <summary>
+	/// Counts AutoCloseTimer down while the panel is at rest, so the opening animation does not
+	/// shorten the reading time, and closes the panel when the time is up.
+	/// </summary>
+	private void Update()
+	{
+		if (this.AutoCloseTimer <= 0f || this.IsPanelMoving())
+		{
+			return;
+		}
+		this.AutoCloseTimer -= Time.deltaTime;
+		if (this.AutoCloseTimer <= 0f)
+		{
+			this.CloseSingleButtonPanel();
+		}
+	}
+
+	/// <summary>
+	/// True for panels that can only be confirmed. YESNO needs an answer from the player and CLOSE
+	/// shows no panel.
+	/// </summary>
+	private bool HasSingleButton(GoeGenericMessagePopUp.POPUP_TYPE type)
+	{
+		return type != GoeGenericMessagePopUp.POPUP_TYPE.YESNO && type != GoeGenericMessagePopUp.POPUP_TYPE.CLOSE;
+	}
+
+	/// <summary>
+	/// Presses the only button of the panel on screen, so a timed close takes the same path as a
+	/// tap.
+	/// </summary>
+	private void CloseSingleButtonPanel()
+	{
+		switch (this.Task[0])
+		{
+		case GoeGenericMessagePopUp.POPUP_TYPE.CLEAR:
+			this.TapClearOkButton();
+			break;
+		case GoeGenericMessagePopUp.POPUP_TYPE.MENUOPEN:
+		case GoeGenericMessagePopUp.POPUP_TYPE.MESSAGE:
+			this.TapOKButton();
+			break;
+		case GoeGenericMessagePopUp.POPUP_TYPE.MENUOPEN_OK:
+			this.TapMenuOpenButton();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True while any of the four tweens is still enabled, that is while a panel opens or closes.
+	/// </summary>
+	private bool IsPanelMoving()
+	{
+		return this.tPosition[0].enabled || this.tPosition[1].enabled || this.tPosition[2].enabled || this.tPosition[3].enabled;
+	}
+
+	/// <summary>
 	/// Ignored while any of the four tweens is still enabled, so a tap during an open or close
 	/// animation cannot start a second WaitPopUpClose and remove an extra queue entry.
 	/// </summary>
 	private void TapClearOkButton()
 	{
-		if (this.tPosition[0].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[1].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[2].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[3].enabled)
+		if (this.IsPanelMoving())
 		{
 			return;
 		}
@@ -419,19 +479,7 @@
 	/// </summary>
 	private void TapOKButton()
 	{
-		if (this.tPosition[0].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[1].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[2].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[3].enabled)
+		if (this.IsPanelMoving())
 		{
 			return;
 		}
@@ -441,19 +489,7 @@
 
 	private void TapYesButton()
 	{
-		if (this.tPosition[0].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[1].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[2].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[3].enabled)
+		if (this.IsPanelMoving())
 		{
 			return;
 		}
@@ -473,19 +509,7 @@
 
 	private void TapNOButton()
 	{
-		if (this.tPosition[0].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[1].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[2].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[3].enabled)
+		if (this.IsPanelMoving())
 		{
 			return;
 		}
@@ -503,12 +527,14 @@
 	}
 
 	/// <summary>
-	/// Calls SetWaitTapBackKey on the menu controller first. After 0.3 seconds it removes the head
-	/// entry and lets NextTask show the next one, so the sequence advances one entry per accepted
-	/// tap.
+	/// Stops the auto-close timer and calls SetWaitTapBackKey on the menu controller first. After
+	/// 0.3 seconds it removes the head entry and lets NextTask show the next one, so the sequence
+	/// advances one entry per accepted tap or timed close.
 	/// </summary>
 	private IEnumerator WaitPopUpClose()
 	{
+		// The closing tween may end before the wait below does, so the timer must not run on.
+		this.AutoCloseTimer = 0f;
 		this.sManager.sMenuController.SetWaitTapBackKey();
 		yield return new WaitForSeconds(0.3f);
 		this.TaskStep++;
@@ -522,19 +548,7 @@
 	/// </summary>
 	public void TapMenuOpenButton()
 	{
-		if (this.tPosition[0].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[1].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[2].enabled)
-		{
-			return;
-		}
-		if (this.tPosition[3].enabled)
+		if (this.IsPanelMoving())
 		{
 			return;
 		}
